A table accepts settings that its own columns and rows cannot honour, and validation never says so. An author can freeze more columns than the table has, freeze more rows than a table of fixed length has, set MaxDetailsPerPage with no detail rows, or turn on PreventOrphanedHeader when no group has header rows. Validating a table should point out each of these as information, naming the table, so the author learns why the setting does nothing or less than expected. Such reports must stay valid, values must be kept as given, and existing validation entries must keep their order.

FrozenRows and FrozenColumns each hand the incoming number to ReportValidator.ValidateInteger and store the result. That call receives only the value, so it can judge the number by itself but not against the table it belongs to. Nothing in either setter looks at TableColumns or at any row collection, and a count far beyond the table's size is taken without remark.

MaxDetailsPerPage and PreventOrphanedHeader are plain auto properties, so they check nothing at all. Their summaries say what they depend on: one limits detail rows per page, the other moves a table group header to a new page. If the table has no detail rows, or no group with header rows, there is nothing for them to act on. The author sees an unchanged layout and gets no hint that the setting is idle.

The setters are the wrong place for these checks. A report is built up piece by piece, and FrozenColumns may well be assigned before the columns are added. A setter that compared against TableColumns would then complain about a table that is perfectly fine a moment later. Clamping there would be worse, because it would silently change a value the author wrote and that a saved report probably carries. The comparison only makes sense once the table is complete, which is when Validate runs.

So I let Validate collect these findings through a private helper, FindInapplicableSettings, and append them after the entries from base.Validate. Appending at the end matters: every entry that a caller gets today keeps its index and its order, and the new ones follow. The helper is an iterator, but AddRange consumes it at once, so the result still reflects the table at the moment of validation.

Severity is Information throughout. None of these situations makes a table impossible to render; the setting is merely idle or larger than needed. An error could turn a report that works today into one that is refused. I still want to check whether any code treats a non-empty validation result as failure regardless of severity, since such code would now react to these tables.

Columns are the simplest case. Take a table named Orders with three columns and FrozenColumns set to 5. Today the setter stores 5 and nothing relates it to the three columns. With the new check, 5 is greater than 3, so validation adds "The FrozenColumns value 5 of table 'Orders' is greater than its number of columns, 3." With FrozenColumns at 3 the comparison is strict and stays silent: freezing every column is odd, but it is something the table can do.

Rows need more care, because the number of rows shown is usually not known in advance. Detail rows repeat with the data, and group header and footer rows repeat with the group instances. A table with one header row and one detail row can easily show forty rows, so FrozenRows at 4 is a reasonable wish there. Comparing against the rows in the definition would raise false notices on ordinary tables, and I would rather miss a doubtful case than report a wrong one.

I therefore compare FrozenRows only when the length is fixed: no detail rows, and no group with header or footer rows. GetFixedRowCount returns null in every other case, and the lifted comparison with null is false, so no notice follows. If Orders has one header row, one footer row and nothing else, FrozenRows at 4 yields a notice that 4 is greater than 2. Give the same table one detail row and the notice goes away, because the count is no longer fixed.

An empty table needs a guard. With zero columns, any positive FrozenColumns would exceed the count, yet the missing columns are the real fault and are reported as an error separately. The same holds for a table with no rows anywhere. Both comparisons therefore require a count above zero, which keeps a second, less useful message from trailing the one that matters. Header, Footer and Details may each be null, so the row counts treat a null part as having no rows.

For MaxDetailsPerPage the question is what counts as set. The property is an ExpressionInfo with no initial value, so null means untouched. I also treat an empty-string expression as unset, since a cleared field probably arrives that way. Any other expression on a table without detail rows gets the notice. I do not try to evaluate it: whatever number it gives, there are no detail rows to limit, so the outcome does not depend on its value.

PreventOrphanedHeader starts out false, so finding it true means somebody asked for it, and the check can be direct: it is on and no group has header rows. A table with no groups falls under the same condition, because Any over an empty collection is false. One group with a header row is enough to silence it, even when other groups have none, since the setting then has something to act on.

It is tempting to treat PreventOrphanedFooter the same way, but its initial value is true. A matching check would put a notice on every table without group footers, including tables whose author never touched the property, and there is no way to tell a default from a choice in a plain bool. I leave it out and say so in its remarks, because the asymmetry with the header setting would otherwise look like an oversight.

The message texts need a home. Localized strings would belong with the other resources, but that is a separate piece of work with its translations. I keep the four texts as private constants at the top of the class, so they sit together and can be moved later without touching the checks. The cost is that these notices are in English only for now. The remarks on the four affected properties mention what validation reports, so someone reading the property finds the rule without going through Validate.

Tests should pin both sides of each boundary: FrozenColumns at 3 and at 4 on three columns, and FrozenRows above the fixed count with and without a detail row, and with a group that has a header row. They should also cover null and empty MaxDetailsPerPage, a default table with PreventOrphanedFooter untouched, and the new entries coming last with Information severity. TableGroup finds its neighbours by index in the parent table's TableGroups; the checks only read that collection, so those lookups keep working.

@@ -29,10 +29,23 @@
 		private string _detailDataCollectionName = "";
 		private DataElementOutput _detailDataElementOutput = DataElementOutput.Output;
 
+		// Texts for settings that the table cannot honour; {0} is always the table name.
+		private const string FrozenColumnsExceedColumns =
+			"The FrozenColumns value {1} of table '{0}' is greater than its number of columns, {2}.";
+		private const string FrozenRowsExceedRows =
+			"The FrozenRows value {1} of table '{0}' is greater than its number of rows, {2}.";
+		private const string MaxDetailsPerPageWithoutDetails =
+			"MaxDetailsPerPage of table '{0}' has no effect because the table has no detail rows.";
+		private const string PreventOrphanedHeaderWithoutGroupHeader =
+			"PreventOrphanedHeader of table '{0}' has no effect because no table group has header rows.";
+
 		/// <summary>
 		/// Gets or sets a Boolean value indicating whether to prevent the Table group footer 
 		/// from rendering if only 1 available space on the page.
 		/// </summary>
+		/// <remarks>
+		/// This is on by default, so validation does not report it for a table without group footers.
+		/// </remarks>
 		public bool PreventOrphanedFooter { get; set; } = true;
 
 		/// <summary>
@@ -51,6 +64,9 @@
 		/// <summary>
 		/// Gets or sets the number of rows to freeze starting from the top row when scrolling on HTML or WinForm Viewer.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports a value above the number of rows when that number does not depend on data.
+		/// </remarks>
 		public int FrozenRows
 		{
 			get { return _frozenRows; }
@@ -60,6 +76,9 @@
 		/// <summary>
 		/// Gets or sets the number of columns to freeze starting from the first column when scrolling on HTML or WinForm Viewer.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports a value above the number of table columns.
+		/// </remarks>
 		public int FrozenColumns
 		{
 			get { return _frozenColumns; }
@@ -188,6 +207,9 @@
 		/// Gets or sets a Boolean value indicating whether to render the entire Table group header
 		/// on a new page if there is only 1 available space on a page.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports this setting when no table group has header rows.
+		/// </remarks>
 		public bool PreventOrphanedHeader { get; set; }
 
 		/// <summary>
@@ -355,6 +377,7 @@
 			}
 
 			issues.AddRange(base.Validate(context));
+			issues.AddRange(FindInapplicableSettings());
 			return issues.ToArray();
 		}
 
@@ -370,6 +393,67 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Finds settings that are accepted but cannot be honoured with the columns and rows of this table.
+		/// </summary>
+		private IEnumerable<ValidationEntry> FindInapplicableSettings()
+		{
+			// A table without any columns or rows gets an error of its own, so the frozen counts
+			// are only compared with counts above zero.
+			if (TableColumns.Count > 0 && FrozenColumns > TableColumns.Count)
+			{
+				var message = string.Format(FrozenColumnsExceedColumns, Name, FrozenColumns, TableColumns.Count);
+				yield return new ValidationEntry(Severity.Information, message, this);
+			}
+
+			var fixedRowCount = GetFixedRowCount();
+			if (fixedRowCount > 0 && FrozenRows > fixedRowCount)
+			{
+				var message = string.Format(FrozenRowsExceedRows, Name, FrozenRows, fixedRowCount);
+				yield return new ValidationEntry(Severity.Information, message, this);
+			}
+
+			if (!HasDetailRows() && MaxDetailsPerPage != null && !MaxDetailsPerPage.IsEmptyString)
+			{
+				var message = string.Format(MaxDetailsPerPageWithoutDetails, Name);
+				yield return new ValidationEntry(Severity.Information, message, this);
+			}
+
+			if (PreventOrphanedHeader && !TableGroups.Any(g => HasHeaderRows(g)))
+			{
+				var message = string.Format(PreventOrphanedHeaderWithoutGroupHeader, Name);
+				yield return new ValidationEntry(Severity.Information, message, this);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of rows of the table, or null if it depends on data.
+		/// </summary>
+		private int? GetFixedRowCount()
+		{
+			// Detail rows and group header or footer rows repeat with the data.
+			if (HasDetailRows() || TableGroups.Any(g => HasHeaderRows(g) || HasFooterRows(g)))
+			{
+				return null;
+			}
+			return (Header?.TableRows.Count ?? 0) + (Footer?.TableRows.Count ?? 0);
+		}
+
+		private bool HasDetailRows()
+		{
+			return Details != null && Details.TableRows.Count > 0;
+		}
+
+		private static bool HasHeaderRows(TableGroup tableGroup)
+		{
+			return tableGroup.Header != null && tableGroup.Header.TableRows.Count > 0;
+		}
+
+		private static bool HasFooterRows(TableGroup tableGroup)
+		{
+			return tableGroup.Footer != null && tableGroup.Footer.TableRows.Count > 0;
 		}
 
 		/// <summary>
@@ -396,6 +480,9 @@
 		/// <summary>
 		/// Gets or sets the maximum number of detail rows per page.
 		/// </summary>
+		/// <remarks>
+		/// Validation reports this setting when the table has no detail rows.
+		/// </remarks>
 		public ExpressionInfo MaxDetailsPerPage { get; set; }
 
 		#region Scoping support
